The two private collectors behind FileFinder, one for directories and one for files, are near copies of each other. Each keeps its own result list, its own copy of the "include subfolders" flag, its own property, constructor and recursion, and they differ only in what a single directory contributes. Any fix to the walk itself has to be made twice and can drift between them. The shared walking should live in one place and each collector should keep only its own part. Results, their order and the file-system calls made along the way must stay exactly as they are.

FileFinder lists directories or files under a starting directory, and each public method builds a private collector, runs its recursive Collect and copies the list. DirectoryCollector and FileCollector have the same skeleton. Each has a private list, a private includeSubfolders flag, a read-only list property (Directories or Files), and a constructor that stores the flag and creates the list. Each has a Collect that adds something from the given directory and then, if includeSubfolders is set, calls itself on every subdirectory. The only real difference is the first half of Collect: one adds directory.GetDirectories(), the other adds the files from directory.GetFiles() that pass the extension filter.

The duplication is the problem. The recursion, the flag check and the list handling are written twice. A change to how the tree is walked would have to be made in both places, and the two bodies already differ in ways a later edit could easily widen. I want one generic base, Collector<T>, that owns the list, the flag, the Items property and the recursive Collect, with an abstract hook for "add this directory's own items".

One detail stops this from being a plain template method. DirectoryCollector's Collect calls GetDirectories once and uses the array twice: it adds it to the result and recurses over it. FileCollector's Collect calls GetDirectories only when includeSubfolders is true, after GetFiles. If the base always listed the subdirectories itself, the directory collector would list every directory twice. If the hook always had to return the subdirectories, the file collector would call GetDirectories even with includeSubfolders false, a call it does not make today and that could fail or cost time. So the hook, AddItems, returns the subdirectories when it listed them anyway and null otherwise. The base's Collect calls GetDirectories only when it is about to descend and the hook returned null. This keeps the number and order of file-system calls for both collectors exactly as they are now.

I considered two other shapes. One is a single static recursive method with one parameter for directories and one for files, or a delegate that picks the items. A delegate type like Func is not used anywhere in this code, and a method with both lists is harder to read than the two classes it replaces. The other shape keeps both classes and moves only the recursion into a shared static helper. That still leaves two copies of the list, flag, property and constructor. The base class removes all of those repeats, and the file's own pattern of private nested collector classes stays as it is.

To keep the change small, I turn the existing DirectoryCollector header, fields, property and constructor into the base. DirectoryCollector becomes private abstract class Collector<T> with List<T> items, the same includeSubfolders field, a public List<T> Items property and a protected constructor. FileCollector's old Collect recursion becomes the base's Collect. After it come the abstract AddItems and two short subclasses.

DirectoryCollector passes includeSubFolder to the base. Its AddItems is the old first half of its Collect: it calls GetDirectories, adds the array with Items.AddRange and returns the array. FileCollector keeps only its fileTypes field and constructor. Its AddItems keeps the GetFiles loop and the filter condition unchanged, adds to Items instead of Files, and returns null.

The two public methods change only in which property they read. Both now return collector.Items.ToArray(), which has the same contents as Directories and Files had. Their signatures, parameters and return types stay, so the directory listing of "Work", the file listings of "Langs" and "Reference" with includeSubfolders false, and the search task that passes its own IncludeSubfolders and FileTypes all compile and get the same arrays.

Order is the thing most worth checking. Take a root with children A and B, where A holds A1, and call ListDirectories(root, true). Today Collect(root) adds A and B, then recurses into A, which adds A1, then into A1, which adds nothing, then into B. The result is A, B, A1. Under the new code, Collect(root) calls AddItems, which adds A and B and returns [A, B]. Because that array is not null, Collect recurses over it directly, and the same sequence follows: A, B, A1, with GetDirectories called once per directory as before. The comment describing A, B, A1 moves into DirectoryCollector's AddItems and stays true there.

For files, take a directory holding Main.SMALI and notes.txt plus a subfolder sub with x.smali, and call ListFiles(dir, false, a list containing ".smali"). Today GetFiles runs and Main.SMALI passes because its lowercased extension is ".smali". notes.txt fails, and GetDirectories is never called because the flag is false. The result is Main.SMALI. Under the new code, AddItems does the same filtering and returns null, and Collect skips the whole subfolder branch, so GetDirectories is still never called. With includeSubfolders true, AddItems returns null, Collect calls GetDirectories and recurses into sub, and the result is Main.SMALI then x.smali, the same depth-first order as today.

A few comments need care. The old "without includeSubfolders only the starting directory's own files are returned" note now belongs to the base, so I reword it to speak of the starting directory generally. The base Collect's summary said "get folders", which no longer fits a method that walks for either kind, so it changes. The parameter description "文件路径" becomes "文件夹" to match the other method's wording. FileCollector's class summary no longer mentions the subfolder flag it stores, because the base now owns that flag. The file's header comment still describes the design correctly: private collectors, a recursive Collect and a copied list.

Edge cases stay as they are. A null or empty fileTypes still accepts every file, because the condition is copied verbatim. Exceptions from GetFiles or GetDirectories surface from the same calls in the same order, since no call is added or moved ahead of another. A test should pin down the A, B, A1 order for recursive directory listing and the depth-first file order with and without includeSubfolders. It should also check an extension filter with mixed case, such as Main.SMALI matching ".smali". Where it can observe calls, it should confirm that a non-recursive file listing never lists subdirectories.

@@ -27,7 +27,7 @@
             // listing.
             DirectoryCollector collector = new DirectoryCollector(includeSubfolders);
             collector.Collect(directory);
-            return collector.Directories.ToArray();
+            return collector.Items.ToArray();
         }
 
         /// <summary>
@@ -41,108 +41,126 @@
             FileCollector collector = new FileCollector(includeSubfolders, fileTypes);
             collector.Collect(directory);
 
-            return collector.Files.ToArray();
+            return collector.Items.ToArray();
         }
 
         /// <summary>
-        /// Accumulates DirectoryInfo objects in one list across recursive Collect calls; one
-        /// instance serves one listing.
+        /// Accumulates items of one kind in one list across recursive Collect calls; one instance
+        /// serves one listing. Subclasses decide which items a directory contributes.
         /// </summary>
-        private class DirectoryCollector
+        private abstract class Collector<T>
         {
             /// <summary>
-            /// 文件夹信息的泛型列表
+            /// 结果的泛型列表
             /// </summary>
-            private List<DirectoryInfo> directories;
+            private List<T> items;
             /// <summary>
             /// 是否显示子文件夹
             /// </summary>
             private bool includeSubfolders;
 
-            public List<DirectoryInfo> Directories
+            public List<T> Items
             {
                 get
                 {
-                    return directories;
+                    return items;
                 }
             }
 
             /// <summary>
             /// 构造函数
             /// </summary>
-            public DirectoryCollector(bool includeSubFolder)
+            protected Collector(bool includeSubFolder)
             {
                 this.includeSubfolders = includeSubFolder;
-                this.directories = new List<DirectoryInfo>();
+                this.items = new List<T>();
+            }
+
+            /// <summary>
+            /// 搜索文件夹
+            /// </summary>
+            /// <param name="directory">文件夹</param>
+            public void Collect(DirectoryInfo directory)
+            {
+                // A directory's own items are added before its subdirectories are searched, which
+                // gives a depth-first order.
+                DirectoryInfo[] subDirArray = this.AddItems(directory);
+
+                // Without includeSubfolders only the starting directory is searched.
+                if (this.includeSubfolders)
+                {
+                    // The subdirectories are listed here only if AddItems did not list them already.
+                    if (subDirArray == null)
+                    {
+                        subDirArray = directory.GetDirectories();
+                    }
+                    foreach (DirectoryInfo di in subDirArray)
+                    {
+                        this.Collect(di);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the directory's own matching items to Items and returns its subdirectories if
+            /// they were listed along the way, otherwise null.
+            /// </summary>
+            protected abstract DirectoryInfo[] AddItems(DirectoryInfo directory);
+        }
+
+        /// <summary>
+        /// Collects the subdirectories under a directory.
+        /// </summary>
+        private class DirectoryCollector : Collector<DirectoryInfo>
+        {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public DirectoryCollector(bool includeSubFolder)
+                : base(includeSubFolder)
+            {
             }
 
             /// <summary>
             /// 获取文件夹
             /// </summary>
-            /// <param name="directory">文件路径</param>
-            public void Collect(DirectoryInfo directory)
+            protected override DirectoryInfo[] AddItems(DirectoryInfo directory)
             {
                 // All direct children are added before any of them is descended into. For a root
                 // with children A and B, where A holds A1, the order is A, B, A1.
                 DirectoryInfo[] directoryInfos = directory.GetDirectories();
 
-                this.Directories.AddRange(directoryInfos);
-                if (this.includeSubfolders)
-                {
-                    foreach (DirectoryInfo di in directoryInfos)
-                    {
-                        this.Collect(di);
-                    }
-                }
+                this.Items.AddRange(directoryInfos);
+                return directoryInfos;
             }
         }
 
         /// <summary>
-        /// Accumulates matching FileInfo objects across recursive Collect calls, with the type
-        /// filter and subfolder flag fixed at construction.
+        /// Collects the matching files under a directory, with the type filter fixed at
+        /// construction.
         /// </summary>
-        private class FileCollector
+        private class FileCollector : Collector<FileInfo>
         {
-            /// <summary>
-            /// 文件信息的泛型列表
-            /// </summary>
-            private List<FileInfo> files;
             /// <summary>
             /// 包含的文件类型列表
             /// </summary>
             private List<string> fileTypes;
-            /// <summary>
-            /// 是否显示子文件夹
-            /// </summary>
-            private bool includeSubfolders;
-
-            public List<FileInfo> Files
-            {
-                get
-                {
-                    return files;
-                }
-            }
 
             /// <summary>
             /// 构造函数
             /// </summary>
             public FileCollector(bool includeSubFolder, List<string> fileTypeList)
+                : base(includeSubFolder)
             {
-                this.includeSubfolders = includeSubFolder;
                 this.fileTypes = fileTypeList;
-
-                this.files = new List<FileInfo>();
             }
 
             /// <summary>
             /// 获取集合里的文件
             /// </summary>
             /// <param name="directory">文件夹</param>
-            public void Collect(DirectoryInfo directory)
+            protected override DirectoryInfo[] AddItems(DirectoryInfo directory)
             {
-                // A directory's own files are added before its subdirectories are searched, which
-                // gives a depth-first order.
                 FileInfo[] fileInfoArray = directory.GetFiles();
 
                 foreach (FileInfo fi in fileInfoArray)
@@ -153,19 +171,12 @@
                     // is listed.
                     if (fileTypes == null || fileTypes.Count==0 || fileTypes.Contains(fi.Extension.ToLower()))
                     {
-                        this.Files.Add(fi);
+                        this.Items.Add(fi);
                     }
                 }
 
-                // Without includeSubfolders only the starting directory's own files are returned.
-                if (this.includeSubfolders)
-                {
-                    DirectoryInfo[] subDirArray = directory.GetDirectories();
-                    foreach (DirectoryInfo di in subDirArray)
-                    {
-                        this.Collect(di);
-                    }
-                }
+                // The subdirectories are left to Collect, which lists them only when it descends.
+                return null;
             }
         }
     }
